When a finger grabs a target, the hinge that holds it pivots on the finger's own centre. That point is often outside the target entirely, for example when the finger touches the target's edge or sits just above it. The target then swings around a point in empty space instead of around where it was touched. The class already has a helper that finds the touched point, but nothing uses it, and it would throw on hits against colliders that have no parent. A grab should pivot at the touched point on the target. Callers should also be able to ask for that point's current world position.

Connect adds a HingeJoint2D to the finger's object and sets its connectedBody to the target's body. Nothing else about the joint's geometry is configured. The anchor therefore keeps its default of zero in the finger's local space, which is the finger's own origin. With autoConfigureConnectedAnchor left at its default, the connected anchor is computed on the target so that it meets that same world point. The result is that the target hangs from, and rotates about, the centre of the finger.

That is rarely a point on the target. A finger's circle usually overlaps or just reaches the edge of what it touches, so its centre sits outside the target's shape. The motor torque then resists rotation about that outside point. When the motor strength is zero, which is how PhysicsFinger connects (it always passes false for isHold), the target swings like a pendulum from a spot above it rather than from where it is held.

The class already has GetConnectedPosition, which casts the finger's circle straight down and returns the first hit on one of this target's colliders. Nothing calls it. It also has problems of its own. It dereferences hit.collider.transform.parent.gameObject, which throws a NullReferenceException for any root collider in the path, such as a floor or a wall. It only accepts colliders whose direct parent is this object, so it misses a collider on the target's own object and any collider nested deeper. It takes the cast origin from the body's transform and ignores the collider's offset. It scales the radius by lossyScale.x alone. And it throws if the finger has no CircleCollider2D at all.

I want to keep the helper's idea, casting down from the finger and taking the nearest hit on this target, and make it safe. The origin becomes the circle collider's centre in world space, its offset transformed by its own transform. The radius is scaled by the larger absolute lossy scale component, which is how a circle collider itself reacts to non-uniform scale. If the finger has no circle collider, the origin stays at the finger's transform position and a plain ray cast replaces the circle cast, so there is no zero-radius circle.

For deciding whether a hit belongs to this target, I use a small check based on Transform.IsChildOf. It accepts this object's transform and every transform beneath it, and it never touches a parent reference.

CircleCastAll and RaycastAll sort their results by distance, so the first hit that passes the check is the nearest touched point, just as the loop intended. When nothing matches, the fallback is the finger's transform position rather than the target's position. The finger's position is exactly where the pivot sits today, so a missed cast behaves as it always has instead of moving the pivot to the target's centre.

With a point in hand, Connect places the pivot there on both bodies. It turns off autoConfigureConnectedAnchor. It sets anchor to the point expressed in the finger's local space (the joint lives on the finger's object, so rigidbody.transform is the right frame) and connectedAnchor to the same point in the target's local space. Because both anchors name the same world point at the moment of connection, the joint applies no corrective pull when it takes hold.

I considered a simpler alternative: leave anchor at zero and set only connectedAnchor to the contact point. That would yank the contact point onto the finger's centre on the first physics step, a visible snap, and it would fight the velocity PhysicsFinger sets each step from position plus grabOffset. Keeping both anchors on the contact point avoids both problems.

Callers should be able to find the held point, for instance to draw it or to compute an offset from it. So I store the connected anchor in the target's local space and expose a read-only world position that passes it through the target's transform. It therefore follows the target as it moves and turns. Before Connect it is the target's own origin, which is harmless. I state in its comment that it only means something after Connect.

Nothing in Release needs to change. The joint is destroyed there along with its anchors. The collision-detection restore, the collision components and the burial handling in Update are untouched, as are SetMoterStrength and ClearMoterStrength, which only deal with the motor. The header comment gains a sentence about where the pivot sits, and the helper's doc comment is rewritten to describe the new cast and fallback.

Here is a worked example. The finger's body is at (0, 1.2) with a circle collider of radius 0.5, no offset and unit scale. The target is unrotated with unit scale, its origin at (0, 0) and its top edge at y = 0.6. Today the anchor is (0, 0) on the finger and the connected anchor is auto-computed as (0, 1.2) on the target, so the pivot is 0.6 above the target's top. With the new code, the cast from (0, 1.2) with radius 0.5 travels about 0.1 before meeting the edge and reports the point (0, 0.6). The anchor becomes (0, -0.6) on the finger and the connected anchor (0, 0.6) on the target, both naming world (0, 0.6), which is on the target's surface. The held-point property then returns (0, 0.6).

Now suppose the same finger is on a scene where a parentless ground collider lies between it and the target. Today the helper would throw on that hit. Now the hit fails the IsChildOf check and is skipped. If the target is not below at all, the fallback gives (0, 1.2), which is the same pivot the code produces today.

There are some edge cases. When the finger's circle already overlaps the target where the cast starts, the cast probably reports a hit at distance zero whose point lies in the overlap. That is still on the target and is acceptable as a pivot. If a child of the target carries its own Rigidbody2D, IsChildOf still accepts it. The anchors are pure geometry and remain consistent, so that case is tolerable. If the target has no Rigidbody2D, Connect already fails later when it reads the collision detection mode, so the new anchor code adds no new failure there.

A test should connect a finger placed above a box target and assert three things: autoConfigureConnectedAnchor is false, the finger joint's anchor and connectedAnchor map to the same world point, and that point lies on the box's top edge rather than at the finger's centre. Another test should put a parentless collider between the finger and the target and check that Connect no longer throws. A third should remove the target from under the finger and check that the pivot falls back to the finger's position. The existing test that connects with holdPower 50 and sets the motor strength keeps working unchanged.

@@ -4,7 +4,9 @@
  * to continuous collision detection and adds a collision component to each child collider; Update
  * then marks the target disabled once any of them reports being buried. Release reverses these
  * steps and destroys this component. Connect must run before SetMoterStrength or
- * ClearMoterStrength, which both use the joint it creates.
+ * ClearMoterStrength, which both use the joint it creates. The hinge pivot sits where the finger
+ * touches the target, found by casting the finger's circle straight down, so the target turns about
+ * the touched point rather than about the finger's centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         public Rigidbody2D Rigidbody{
             get{
                 return selfBody;
+            }
+        }
+
+        /// <summary>
+        /// The pivot point in this object's local space, recorded by Connect.
+        /// </summary>
+        private Vector2 localGrabPoint = Vector2.zero;
+
+        /// <summary>
+        /// World position of the point the finger holds, following the target as it moves and
+        /// turns. Only meaningful after Connect.
+        /// </summary>
+        public Vector2 GrabPoint{
+            get{
+                return transform.TransformPoint(localGrabPoint);
             }
         }
 
@@ -57,6 +74,9 @@
             joint = rigidbody.gameObject.AddComponent<HingeJoint2D>();
             joint.connectedBody = selfBody;
 
+            // Pivot on the touched point of the target instead of the finger's centre.
+            SetAnchor(rigidbody, GetConnectedPosition(rigidbody));
+
             // Without hold the motor is still switched on but with a maximum torque of 0.
             SetMoterStrength(isHold ? param.holdPower : 0);
 
@@ -67,20 +87,52 @@
         }
 
         /// <summary>
-        /// Casts a circle the size of the finger's collider, scaled by its x lossy scale, straight
-        /// down, and returns the first hit whose collider's parent is this object, falling back to
-        /// this object's position.
+        /// Casts a circle the size of the finger's collider, centred on that collider and scaled by
+        /// the larger of its x and y lossy scale, straight down, and returns the nearest point where
+        /// it meets a collider on this object or its children. Without a circle collider a ray is
+        /// cast from the finger's position instead. Falls back to the finger's position, which is
+        /// where the pivot sat before the touched point was used.
         /// </summary>
         Vector2 GetConnectedPosition(Rigidbody2D rigidbody){
+            Vector2 origin = rigidbody.transform.position;
+            var radius = 0f;
             var collider = rigidbody.gameObject.GetComponentInChildren<CircleCollider2D>();
-            var hits = Physics2D.CircleCastAll(rigidbody.transform.position, collider.radius * collider.transform.lossyScale.x, -Vector2.up);
+            if( collider != null ){
+                origin = collider.transform.TransformPoint(collider.offset);
+                var scale = collider.transform.lossyScale;
+                radius = collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            }
+
+            // Both casts return their hits sorted by distance, so the first match is the nearest.
+            var hits = radius > 0f
+                ? Physics2D.CircleCastAll(origin, radius, -Vector2.up)
+                : Physics2D.RaycastAll(origin, -Vector2.up);
             foreach (var hit in hits)
             {
-                if( hit.collider.transform.parent.gameObject == gameObject){
+                if( IsOwnCollider(hit.collider) ){
                     return hit.point;
                 }
             }
-            return transform.position;
+            return rigidbody.transform.position;
+        }
+
+        /// <summary>
+        /// True for a collider on this object or any of its children, whether or not the collider
+        /// has a parent of its own.
+        /// </summary>
+        bool IsOwnCollider(Collider2D collider){
+            return collider.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
+        /// Places the hinge pivot at the given world point on both bodies, so the target is neither
+        /// pulled nor pushed when the joint takes hold.
+        /// </summary>
+        void SetAnchor(Rigidbody2D rigidbody, Vector2 point){
+            joint.autoConfigureConnectedAnchor = false;
+            joint.anchor = rigidbody.transform.InverseTransformPoint(point);
+            joint.connectedAnchor = selfBody.transform.InverseTransformPoint(point);
+            localGrabPoint = joint.connectedAnchor;
         }
 
         public void SetMoterStrength(float power){
